When the input/output type changes to a code that the unit mapping does not know, the data value keeps showing the unit of the previous type, so a reading can be labelled mA when it is not a current. Such a value should show no unit instead. A value whose unit was never set from a type should keep the unit it was declared with.

DoCalculate picks a unit from the numeric type code and writes it to localEDDFloatDataObject.Unit. For a code that matches no case, the default branch only breaks, and its comment says outright that Unit stays at its earlier value. That is harmless while the earlier value is the declared one, but not once a known type has already written its own unit. From then on an unknown type inherits a label that belongs to something else, and the two CheckAttribute calls after the switch run over that stale unit as if it were right.

Suppose Unit holds "mA" because an earlier type set it, and the type then becomes 9999, which no case covers. Under the present lines the default branch does nothing and the value still reads as mA. Under the new lines the same step replaces Unit with the NoUnit text, a single space. If 9999 is instead the very first type this dependency sees, both versions leave Unit alone and the declared unit remains.

The shortest fix would be to assign NoUnit in the default branch every time. I decide against it because it would also wipe a declared unit on the first calculation, when nothing stale exists yet, and that is a result callers get today. Saving the declared unit and restoring it later is the other candidate, but for a type we know nothing about, the declared unit is no more trustworthy than the last one, and a blank claims nothing. So I keep a private flag, _unitSetByType, which becomes true once a known type has been handled, and the default branch clears the unit only when that flag is set. A local typeIsKnown starts true and is turned off only in the default branch, so the individual cases need no bookkeeping of their own.

The flag is never reset. After a clear, a second unknown type simply assigns the same blank text again, and a known type overwrites it as usual. The flag lives in the dependency instance, which assumes one instance serves one data object for as long as that object lives. The program attaches this class through a DependencyAttribute with MIDHBTR_InputOutputSlot1Data2Type_7 as its single argument, so that is probably how it works, but the framework's handling of instances still has to be checked. If instances were recreated, the flag would start false and the old behaviour would return, nothing worse. For the blank text I reuse the resource key and identifier of the 2302 case, so no new resource entry is needed.

A test should pin three sequences on one instance: an unknown type first, which keeps the declared unit; a known type followed by an unknown one, which gives the single space; and then a known type again, which brings its own unit back. It should also confirm that Unit and Default are still both passed to CheckAttribute in the unknown case, since the cleared unit has to be noticed like any other change.

@@ -22,8 +22,15 @@
 {
 	public class MIDHBTR_InputOutputSlot1Data2Value_7_GlobalDep : AttributeDependency
 	{
+		// True once a known type has set Unit. Until then Unit is still the declared one and an
+		// unknown type must not touch it.
+		private bool _unitSetByType = false;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			// Cleared by the default case of the switch below.
+			bool typeIsKnown = true;
+
 			// Requires attachment to an EDDFloatDataObject. Otherwise this cast yields null and
 			// setting Unit below throws.
 			EDDFloatDataObject localEDDFloatDataObject = this.DataObject as EDDFloatDataObject;
@@ -82,10 +89,24 @@
                		break;
                		
                                         
-                // If no case matches, Unit stays at its earlier value instead of being reset.
+                // If no case matches, a unit set for an earlier type would be wrong for this
+                // value, so it gives way to the blank NoUnit text of the 2302 case. If no
+                // earlier type has set a unit, the declared one is kept.
                 default:
+                    typeIsKnown = false;
+                    if (this._unitSetByType)
+                    {
+                        localEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-7d825d7d814d", " ", "UNIT");
+                    }
                     break;
             }
+
+            // From here on Unit is no longer the declared one.
+            if (typeIsKnown)
+            {
+                this._unitSetByType = true;
+            }
+
             // Both calls execute whichever case ran, the default included.
             calcInfo.CheckAttribute(localEDDFloatDataObject, "Unit");
   		    calcInfo.CheckAttribute(localEDDFloatDataObject, "Default");
